When an edit session opens and the window side holds no selected reference, the edit panel comes up with nothing loaded, and the pick prompt that follows does not offer elements. Please let the user choose the scatter element at that point. If exactly one scatter element is already selected in the model, use it; otherwise ask for one in the status bar and accept only scatter elements. Keep the main controls disabled while asking. Declining should leave the session open as today, and ending the session from the window during the pick must still work. Sessions that start with a reference must not change.

Execute opens the transaction group and then looks at WindowEventHandler.SelectedReference. When it is set, the element is resolved through _doc.GetElement and its id goes into RelatedElementsIds. When it is null, that whole block is skipped. There is no other branch, so the session carries on with nothing chosen to edit.

What follows does not help the user out of that state. UpdatePreviewShape runs on whatever trajectory the view model holds, IsBusy is cleared, and the pick loop starts. By default the loop's prompt is RequestPick, which calls PickObject with ObjectType.Nothing, so it keeps Revit in a pick without offering any element. The user sees an edit panel that is about no element and has no way to name one from inside the session.

The null check shows that the case is expected, and this controller is the right place to deal with it, because it already owns both the load and the pick. I want a missing reference to be resolved first, and then the existing load block to run on the result. If I work on a local Reference instead of reading SelectedReference twice, the load block needs no second copy and a chosen element goes through exactly the same steps as one handed in by the window.

One alternative is to rebind ReselectAction to an element pick for this case. I decide against it. AppState and ScatterViewModel both assign that action, the latter switching it between DoPickOnScreen and RequestPick, so a third meaning could be overwritten at any moment. The loop also discards whatever the pick returns. RequestPick therefore stays as it is, and the choice of element happens once, before the loop.

Before asking, it makes sense to look at the selection in the model. A user who has just clicked a scatter and then opens the session has already answered the question. I accept this only when exactly one element is selected and it qualifies. With two selected, guessing which one is meant would be worse than asking, so that case goes to the prompt.

What qualifies is an element for which RevitElementHelper.GetElementData gives stored options. A nested ISelectionFilter expresses that, and the preselection check can use the same filter, so the two routes cannot disagree. I assume the helper gives null for an element without options; that has to be checked, because if it hands back a default object instead, the filter would let everything through. Revit calls the filter for whatever is under the cursor, so a failing read counts as a refusal and does not end the pick.

The delicate part is IsBusy. Today it is set to false directly before the loop, unconditionally. If the user ends the session from the window while my new pick is open, the window side sets IsBusy, the pick is probably cancelled, and that reset would then wipe the request. The loop would start prompting as if nothing had happened, and the user would have to end the session twice.

So I clear IsBusy before the element pick, read it straight afterwards into endedWhilePicking, and assign that value where the plain false stands now. When a reference is supplied, endedWhilePicking is never touched and the assignment is still false, which matches the present behaviour. When the window ends the session during the pick, the value is true, the loop condition fails at once, and Execute goes on to its normal ending.

IsPending needs less. Nothing here resets it, and the loop is documented to stop on it, so a pending request raised during the pick survives until the loop. If it is already set when Execute reaches this point, though, asking for an element would block a session that is meant to leave straight away. I skip both the preselection and the prompt in that case.

Two inputs show the difference. Take a null SelectedReference with one scatter of id 512 selected in the model. Today RelatedElementsIds is not assigned at all, and the loop starts on an empty panel. With the new lines the reference is built from that element, RelatedElementsIds holds 512, and no prompt appears. Now take a null SelectedReference, nothing selected, and the window setting IsBusy to true during the pick. The pick yields null, endedWhilePicking is true, the load block is skipped and the loop body never runs.

If the user simply presses Esc, PickObject throws and I return null. IsBusy is still false, so the session goes on with an empty panel as it does now. I do not repeat the question, because a user who declines should not be trapped in it. I catch Exception broadly here, in line with the loop, whose comment says that exceptions from the pick are swallowed; a failed pick then costs no more than the present state.

While the pick is open the panel is already showing, so someone could change settings that the load of the picked element then probably overwrites. I turn AreMainControlsEnabled off for the duration and back on in a finally block, so that a cancelled pick cannot leave the controls dead. I leave IsCancelEnabled alone, since leaving the session must remain possible; that the cancel button does not also hang on the main controls flag is something to confirm in the panel.

A supplied reference that no longer resolves is deliberately not rerouted to the prompt. It still reaches element.Id and fails there as it does now, because changing that is a separate decision. I also leave SelectedReference itself untouched. RelatedElementsIds is what this class hands to the view model, but whether anything else reads SelectedReference later in the session still has to be checked. The prompt text is a plain English constant; a translated entry can follow once the wording settles.

Tests need a running Revit session or a stand-in for the selection. They should pin down that a supplied reference triggers no element prompt, that one preselected scatter loads without asking, and that two selected elements lead to the prompt. They should also check that an ordinary wall is refused, that Esc leaves the main controls enabled and the loop running, and, most importantly, that IsBusy set during the pick ends the session on the first request. The class comment describes the start of the session, so it has to mention the new step as well.

@@ -1,7 +1,9 @@
 /*
  * Runs an edit session on an existing scatter element inside one transaction group. First it shows
- * the edit panel. It then loads the selected element's stored options into the view model and
- * draws the preview. After that it repeats a pick prompt until the window side sets IsBusy or
+ * the edit panel. If the window side holds no selected reference, it takes the one scatter element
+ * selected in the model, or asks the user to pick one. It then loads the element's stored options
+ * into the view model and draws the preview. After that it repeats a pick prompt until the window
+ * side sets IsBusy or
  * IsPending. On the cancelled path it deletes highlights, the preview shape and the style element,
  * then assimilates the group. Otherwise it rolls the group back and keeps the view. State is
  * shared through the static WindowEventHandler and AppState members and through this class's own
@@ -38,6 +40,11 @@
 
 	public static Action ReselectAction;
 
+	/// <summary>
+	/// Status bar text shown while the user picks the element to edit.
+	/// </summary>
+	private const string PickElementPrompt = "Pick the scatter element to edit";
+
 	public EditModeController(Document doc, ScatterViewModel model)
 	{
 		_doc = doc;
@@ -74,9 +81,18 @@
 		{
 			val.IsFailureHandlingForcedModal = false;
 			val.Start(Localizer.Translate(StringResolver.Resolve(-865795200)));
-			if (WindowEventHandler.SelectedReference != null)
-			{
-				Element element = _doc.GetElement(WindowEventHandler.SelectedReference);
+			Reference reference = WindowEventHandler.SelectedReference;
+			// Becomes true when the window ends the session while the element pick is still open.
+			bool endedWhilePicking = false;
+			if (reference == null && !WindowEventHandler.IsPending)
+			{
+				WindowEventHandler.IsBusy = false;
+				reference = FindPreselectedReference() ?? PickReferenceToEdit();
+				endedWhilePicking = WindowEventHandler.IsBusy;
+			}
+			if (reference != null)
+			{
+				Element element = _doc.GetElement(reference);
 				_model.RelatedElementsIds = new List<ElementId>
 				{
 					element.Id
@@ -93,7 +109,8 @@
 				_model.IsCalculatePreviewEnabled = true;
 			}
 			_model?.UpdatePreviewShape(_model?.TrajectoryCurveLoop);
-			WindowEventHandler.IsBusy = false;
+			// A request to end the session made during the element pick must survive this reset.
+			WindowEventHandler.IsBusy = endedWhilePicking;
 			// Each prompt blocks until a pick ends. Exceptions from the pick, such as when it is
 			// cancelled, are swallowed and the loop prompts again.
 			while (!WindowEventHandler.IsBusy)
@@ -182,6 +199,43 @@
 		_model.FamilyAndTypePanelVisibilty = System.Windows.Visibility.Visible;
 	}
 
+	/// <summary>
+	/// Returns a reference to the element selected in the model when it is the only one and is a
+	/// scatter element; otherwise null.
+	/// </summary>
+	private Reference FindPreselectedReference()
+	{
+		ICollection<ElementId> selectedIds = _udoc.Selection.GetElementIds();
+		if (selectedIds.Count != 1)
+		{
+			return null;
+		}
+		Element selected = _doc.GetElement(selectedIds.First());
+		return new ScatterElementFilter().AllowElement(selected) ? new Reference(selected) : null;
+	}
+
+	/// <summary>
+	/// Asks once for the scatter element to edit; null when the pick ends without an element.
+	/// </summary>
+	private Reference PickReferenceToEdit()
+	{
+		// Settings changed during the pick would be overwritten when the picked element loads.
+		_model.AreMainControlsEnabled = false;
+		try
+		{
+			return _udoc.Selection.PickObject(ObjectType.Element, new ScatterElementFilter(), PickElementPrompt);
+		}
+		catch (Exception)
+		{
+			// The session then goes on without an element.
+			return null;
+		}
+		finally
+		{
+			_model.AreMainControlsEnabled = true;
+		}
+	}
+
 	public static void RequestPick()
 	{
 		_udoc?.Selection?.PickObject(ObjectType.Nothing);
@@ -242,4 +296,30 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Accepts only elements that carry stored scatter options.
+	/// </summary>
+	private sealed class ScatterElementFilter : ISelectionFilter
+	{
+		public bool AllowElement(Element elem)
+		{
+			// Called for whatever is under the cursor, so an element whose data cannot be read is
+			// refused instead of ending the pick.
+			try
+			{
+				return RevitElementHelper.GetElementData(elem) != null;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		public bool AllowReference(Reference reference, XYZ position)
+		{
+			// AllowElement alone decides.
+			return true;
+		}
+	}
 }
